Indexed assignment to an array field, such as obj.Items[i] := v, only binds when every index is statically an Int32. An index held in a dynamic variable, or one of type Int64 or Byte, ends in an ArgumentException from the expression library, and so does a wrong number of indexes. Arrays whose elements are value types cannot be assigned at all, because the binding result is not an object. Any built-in integer type should work as an index, value-type elements should be assignable, and unusable indexes should give this binder's ordinary no-matching-overload failure.

The array branch hands each index expression straight to Expression.ArrayAccess. That factory accepts only expressions whose static type is exactly Int32. The value on the right-hand side does go through OxygeneBinder.IntConvert with its runtime type, so the branch already expects loosely typed values there, but not for the indexes. In a dynamic language an index is often itself dynamic. Its expression is then typed as object, even when the number inside is a perfectly good Int32.

Take a string array field and an index that is a boxed 2. Today the index expression has type object, ArrayAccess throws ArgumentException, and nothing is assigned. With the new lines the index's LimitType is Int32, the expression is unboxed to Int32, and element 2 receives the value. An Int64 index of 2 goes the same way, with one extra narrowing step. A plain Int32 expression is passed on untouched, so the case that already binds keeps its access and gains no extra condition.

There is a second obstacle in the same branch. Expression.Assign has the type of its left side, so for an Integer array the result is an Int32 expression. A SetIndexBinder has to produce object, and the runtime binder does not box for it; it rejects the binding with an InvalidCastException. If I only fixed the indexes, arrays of numbers would still fail. So I convert the assignment to ReturnType when its type is a value type, and leave reference-type elements alone.

For the indexes I considered reusing IntConvert, since it sits right beside this code. What its last argument allows still has to be checked, and I don't want a string or a floating-point number to become an array position by accident. An explicit set of the eight built-in integer types is easier to reason about. It also leaves out enums, nullable integers and null, because their LimitType is not in the set. For the conversion itself, a plain Convert to the runtime type followed by ConvertChecked to Int32 is enough.

The checked form matters for wide types. An Int64 index of 5000000000 would wrap to 705032704 under an unchecked conversion, and in a large enough array that would silently write the wrong element. Checked, it raises OverflowException. A negative index such as -1 converts cleanly and is refused by the array access itself, as happens for an Int32 today.

Unboxing to a particular type is only right while the index keeps that type. The call site caches the rule, so if the first call passes a boxed Int32 and the next a boxed Int64, a rule without a condition on the index would be reused and the unboxing would throw. Each converted index therefore adds a type restriction to the rule, and the second call binds again.

The number of indexes needs attention too. One index on a two-dimensional array makes ArrayAccess throw ArgumentException, which bypasses errorSuggestion and does not look like this binder's other misses. I compare the count with GetArrayRank and, for a mismatch or an unsupported index type, return OxygeneInvokeMemberBinder.Failure with strNoOverloadWithTheseParameters. That is the resource for arguments that fit nothing, so no new text is needed. Failure receives the indexes and probably restricts on them; that is worth confirming, so that a bad index does not spoil a later good one at the same site. OxygeneBinder creates this binder from flags, a name, arguments and type arguments, and none of that has to change.

Tests should cover a string array and an Integer array, each indexed by an Int32, a boxed Int32, a Byte and an Int64. One call site should be reused with a boxed Int32 and then a boxed Int64, to pin the restriction. A two-dimensional array should take two indexes of different integer types and fail through Failure when given one. A string, a Double and a null index should fail the same way, and 5000000000 should raise OverflowException.

@@ -2,7 +2,8 @@
  * Binds a dynamic indexed assignment such as obj[i] = v when the target object does not bind it
  * itself. It first settles on a member name, using the type's DefaultMemberAttribute when none was
  * given, and then looks for a public field with that name. An array field is assigned
- * element-wise. Any other field is written through the default indexer of the field's type. With
+ * element-wise, with one index of any built-in integer type per dimension. Any other field is
+ * written through the default indexer of the field's type. With
  * no matching field, the named indexed property on the target type is used. Overload choice and
  * setter expressions come from the OxygeneInvokeMemberBinder helpers, and each lookup miss returns
  * that class's Failure result with a resource message.
@@ -29,6 +30,14 @@
         /// A null or empty name means the target type's default member is bound instead.
         /// </summary>
         private string MemberName;
+        /// <summary>
+        /// Runtime types accepted as an index into an array field; all are converted to Int32.
+        /// </summary>
+        private static readonly HashSet<Type> ArrayIndexTypes = new HashSet<Type>
+        {
+            typeof(sbyte), typeof(byte), typeof(short), typeof(ushort),
+            typeof(int), typeof(uint), typeof(long), typeof(ulong)
+        };
 
         /// <summary>
         /// Only the argument count of aArgs reaches the base CallInfo, with 0 for null; the
@@ -92,11 +101,25 @@
                 Expression lExpr = Expression.Field(field.IsStatic ? null : Expression.Convert(target.Expression, target.LimitType), field);
                 if (field.FieldType.IsArray)
                 {
-                    // Each index expression becomes one array dimension, and the value is
-                    // converted to the entry type reported by GetIndexedEntryType before
-                    // assignment.
-                    lExpr = Expression.ArrayAccess(lExpr, indexes.Select(a => a.Expression));
+                    // Each index becomes one array dimension, so the count has to equal the rank.
+                    if (indexes.Length != field.FieldType.GetArrayRank() || !indexes.All(a => ArrayIndexTypes.Contains(a.LimitType)))
+                    {
+                        return OxygeneInvokeMemberBinder.Failure(target, indexes, errorSuggestion, BranoMex.Oxygene.Dynamic.Properties.Resources.strNoOverloadWithTheseParameters);
+                    }
+                    var arrayIndexes = new List<Expression>();
+                    foreach (var index in indexes)
+                    {
+                        arrayIndexes.Add(ConvertArrayIndex(index, ref restrictions));
+                    }
+                    // The value is converted to the entry type reported by GetIndexedEntryType
+                    // before assignment.
+                    lExpr = Expression.ArrayAccess(lExpr, arrayIndexes);
                     lExpr = Expression.Assign(lExpr, OxygeneBinder.IntConvert(value.Expression, value.LimitType, entryType, true));
+                    // The binding has to yield an object, so a value type entry is boxed.
+                    if (lExpr.Type.IsValueType)
+                    {
+                        lExpr = Expression.Convert(lExpr, ReturnType);
+                    }
                 }
                 else
                 {
@@ -140,5 +163,20 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Returns the index as the Int32 expression an array access needs. Unless it already is
+        /// one, its runtime type is added to aRestrictions, as the conversion only fits that type.
+        /// </summary>
+        private static Expression ConvertArrayIndex(DynamicMetaObject aIndex, ref BindingRestrictions aRestrictions)
+        {
+            if (aIndex.Expression.Type == typeof(int))
+            {
+                return aIndex.Expression;
+            }
+            aRestrictions = aRestrictions.Merge(BindingRestrictions.GetTypeRestriction(aIndex.Expression, aIndex.LimitType));
+            // Checked, so that an index too large for Int32 throws instead of wrapping around.
+            return Expression.ConvertChecked(Expression.Convert(aIndex.Expression, aIndex.LimitType), typeof(int));
+        }
     }
 }
